The worm test covers three outcomes in one run: knocking under a board, catching Bob, and swallowing a bomb. If an early check fails, the bomb part never runs, and the test's name doesn't say which outcome broke. It also never tries a worm with no board from the start, and it looks for the "Worm_CoughtBob" sound only after the catch, so a sound played too early could pass. Each outcome should pass or fail on its own under a name that says what it covers. Those two gaps should be closed, and every present check kept.

The worm test is really three stories told in sequence. A board sits above the worm, so the worm attacks the board. The board is then destroyed and the worm grabs Bob. Finally a second worm at (5,0,0) grabs a bomb. All of it shares one method, and an xUnit assertion that fails ends the method on the spot. The bomb story needs nothing from the first two, yet it can only be checked once both have gone well.

A concrete failure shows the cost. Suppose the worm at (2,0,0) under the board at (2,0.5,0) plays some other animation on the first "Stay". The check for "attacks_board" throws, and neither "grabbed_bomb" nor "padded_bomb" is ever compared. The report shows one red test whose name mentions a board, Bob and a bomb, and nothing about whether the bomb handling still works. With separate tests, that same fault turns the board test red while the bomb test still gives its own answer.

There is a gap in the catching part too. Bob is only ever caught by a worm that has already attacked a board and then lost it. A worm with nothing above it from the outset is the plainer case, and it isn't tried. If the catch came to depend on something left over from the knock, the present sequence would stay green. So I want a test that places only the worm, has Bob touch it, sends "Stay", and expects "grabbed_bob", then isFailed true and Bob inactive after one second.

The second gap is the sound. The present check asks for exactly one "Worm_CoughtBob" in the received events, but only after the catch. If the worm sent that event while knocking on the board and stayed silent at the real catch, the count would still be one and the check would pass. Asking for no such event while the board is in place closes this: a list already holding one "Worm_CoughtBob" fails at that point, and the later check for a single event then really pins the event to the catch. In the same place I also check that Bob is still active, because not having failed and still being on screen are two separate facts in these tests.

I keep the board and its removal together in one test instead of cutting there as well. That transition has value of its own: the same worm changes its behaviour once the board is gone, and the Exit followed by a new touch belongs to that story. Cutting it would lose the only coverage of a worm that switches targets. The method gets a name that describes just that sequence, so anyone who selects the test by its old name has to use the new one.

The bomb test becomes independent and keeps its own worm, bomb, positions and checks. It gains one more: no "Worm_CoughtBob" once the bomb has been swallowed. In the present sequence that check couldn't be written simply, because the earlier catch has already put the event in the list. In a run of its own, an empty result means what it says. The comment that calls this worm the second one has to change, since it is now the only worm in its test.

Each new test begins with the same opening as the existing ones: the Fresh.Rerun guard, Start(1, 3) and BobLeavesEntrance. I repeat those lines instead of moving them into a shared method. The guard has to return from the test itself, and Fresh.Rerun probably works out which test to run again from its caller, so hiding it behind another method could break it. I also rely on the rerun giving each test an empty list of received events; that seems to be its purpose, but it should be confirmed when the tests are run.

Three tests now need the worm's layout, so the local string can't stay local. I make it a property that builds the text on each read, not a static field. A field would be set up when the test class is first used, which could touch LevelHost through Trigger before the Fresh.Rerun guard has had its say. The layout text itself stays the same character for character.

Sending a trigger event by hand takes a long line that finds "colliders/trigger" and its Collider2D, and the worm tests would now carry yet another copy of it. A small helper that takes the event name and the item makes the order of "Stay" and "Exit" easy to follow. The crocodile test sends its "Exit" in the same way, so it uses the helper as well; the sensor, collider and event name passed on are the same as before, and its checks stay put.

The scene at each moment remains what matters. In the board test, DestroyImmediate still comes before the second "Stay", so the worm no longer finds the board when that event arrives. In the test without a board I check the animation straight after "Stay" and Bob's failure only after a second, the same timing the existing catch uses. I don't count the sound there, because the board test already pins it to the catch. The bomb still gets its two seconds to disappear before it is compared with null.

@@ -15,6 +15,16 @@
 	/// </summary>
 	static string Animation(GameObject item) { return item.transform.Find("graphics").GetComponent<SkeletonAnimation>()._animationName; }
 
+	/// <summary>
+	/// The components and children of a worm, to follow the line with its name and position.
+	/// </summary>
+	static string Worm { get { return "  + LevelItem\n  + LevelWorm\n  graphics\n    + SkeletonAnimation\n  front_graphics\n    + SkeletonAnimation\n" + Trigger; } }
+
+	/// <summary>
+	/// Sends a "Stay" or "Exit" event between Bob's sensor and the item's "colliders/trigger" child.
+	/// </summary>
+	static void Send(string kind, GameObject item) { Engine.Trigger(LevelHost.Sensor, item.transform.Find("colliders/trigger").GetComponent<Collider2D>(), kind); }
+
 	[Fact]
 	public void Bob_crosses_on_crocodiles_but_one_that_he_stays_on_too_long_eats_him()
 	{
@@ -29,7 +39,7 @@
 		Assert.Equal(1, bob.numOfCrocodiles);
 		Assert.True(bob.isBlocked);
 		Assert.Equal("goes_on_crocodiles", bob.bob.AnimationName);
-		Engine.Trigger(LevelHost.Sensor, first.transform.Find("colliders/trigger").GetComponent<Collider2D>(), "Exit");
+		Send("Exit", first);
 		Engine.Run(0.3f);
 		// 0.3 seconds after he leaves, the count is back to 0, Bob is free, and the crocodile
 		// clicks its teeth.
@@ -47,38 +57,64 @@
 	}
 
 	[Fact]
-	public void The_worm_knocks_under_a_board_catches_Bob_without_one_and_swallows_a_bomb()
+	public void The_worm_knocks_under_a_board_and_catches_Bob_once_it_is_gone()
 	{
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
 		LevelHost.BobLeavesEntrance();
 		var bob = LevelHost.Bob.GetComponent<BobController>();
-		string worm = "  + LevelItem\n  + LevelWorm\n  graphics\n    + SkeletonAnimation\n  front_graphics\n    + SkeletonAnimation\n" + Trigger;
 		// The board at (2,0.5,0) lies just above the worm at (2,0,0), so the worm attacks the
 		// board and not Bob.
 		var board = LevelHost.Place("movable_platform [pos=2,0.5,0]\n  colliders\n    c\n      + BoxCollider2D\n          size = (2, 0.2)");
-		var underBoard = LevelHost.Place("worm [pos=2,0,0]\n" + worm);
+		var underBoard = LevelHost.Place("worm [pos=2,0,0]\n" + Worm);
 		LevelHost.BobTouches(underBoard);
-		Engine.Trigger(LevelHost.Sensor, underBoard.transform.Find("colliders/trigger").GetComponent<Collider2D>(), "Stay");
+		Send("Stay", underBoard);
 		Assert.Equal("attacks_board", Animation(underBoard));
 		Assert.False(bob.isFailed);
-		Engine.Trigger(LevelHost.Sensor, underBoard.transform.Find("colliders/trigger").GetComponent<Collider2D>(), "Exit");
+		Assert.True(bob.gameObject.activeSelf);
+		// Knocking on the board must not sound like a catch.
+		Assert.DoesNotContain(DarkTonic.MasterAudio.MasterAudio.receivedEvents, e => e == "Worm_CoughtBob");
+		Send("Exit", underBoard);
 		LevelHost.BobTouches(underBoard);
 
 		// DestroyImmediate removes the board at once; Object.Destroy would leave it in place until
 		// the end of the frame, so the next Stay would still see it.
 		Object.DestroyImmediate(board);
-		Engine.Trigger(LevelHost.Sensor, underBoard.transform.Find("colliders/trigger").GetComponent<Collider2D>(), "Stay");
+		Send("Stay", underBoard);
 		Assert.Equal("grabbed_bob", Animation(underBoard));
 		// Exactly one audio event must be Worm_CoughtBob.
 		Assert.Single(DarkTonic.MasterAudio.MasterAudio.receivedEvents, e => e == "Worm_CoughtBob");
 		Engine.Run(1f);
 		Assert.True(bob.isFailed);
 		Assert.False(bob.gameObject.activeSelf);
+	}
 
-		var hungry = LevelHost.Place("worm2 [pos=5,0,0]\n" + worm);
+	[Fact]
+	public void The_worm_catches_Bob_when_there_was_never_a_board()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		LevelHost.BobLeavesEntrance();
+		var bob = LevelHost.Bob.GetComponent<BobController>();
+		var worm = LevelHost.Place("worm [pos=2,0,0]\n" + Worm);
+		LevelHost.BobTouches(worm);
+		Send("Stay", worm);
+		// With nothing above it to knock on, the worm goes straight for Bob.
+		Assert.Equal("grabbed_bob", Animation(worm));
+		Engine.Run(1f);
+		Assert.True(bob.isFailed);
+		Assert.False(bob.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void The_worm_swallows_a_bomb_that_falls_on_it()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		LevelHost.BobLeavesEntrance();
+		var hungry = LevelHost.Place("worm2 [pos=5,0,0]\n" + Worm);
 		var bomb = LevelHost.Place("bomb [pos=5,1,0]\n  + Rigidbody2D\n  colliders\n    c\n      + CircleCollider2D");
-		// The bomb at (5,1,0) falls on the second worm at (5,0,0); the worm grabs it and the bomb
+		// The bomb at (5,1,0) falls on the worm at (5,0,0); the worm grabs it and the bomb
 		// turns kinematic.
 		LevelHost.Touch(bomb, "colliders/c", hungry, "colliders/trigger");
 		Assert.Equal("grabbed_bomb", Animation(hungry));
@@ -88,5 +124,7 @@
 		// null.
 		Assert.True(bomb == null);
 		Assert.Equal("padded_bomb", Animation(hungry));
+		// Swallowing a bomb must not sound like catching Bob.
+		Assert.DoesNotContain(DarkTonic.MasterAudio.MasterAudio.receivedEvents, e => e == "Worm_CoughtBob");
 	}
 }
